In full screen the title bar comes up when the pointer touches the top edge, but it goes away again as soon as the pointer moves more than 10 units down. Anyone reaching for something in the lower part of the bar can lose it on the way. Once shown, the bar should stay until the pointer has gone below the title bar area, taken as 48 units from the top. Bringing it up should still need the top edge itself, and pressing F11 with the pointer resting lower in that area should not leave the bar showing.

The decision sits in UpdateIsPointerAtTheTop, which sets IsPointerAtTheTop to whether the pointer's Y position is at or below PointerAtTheTopTreshold, and that constant is 10. The class comment says what this is for: in full screen the title bar is hidden until the pointer nears the top edge. One number therefore answers two different questions, namely when to bring the bar up and when to take it away again. Ten is a sensible answer to the first, because it keeps the bar from popping up over content. It is a poor answer to the second, because a title bar is normally much taller than ten units.

Take a pointer that touches the edge at Y = 5 and then moves to Y = 30 to reach a control. Under the present lines the first position gives true and the second gives false, so the flag drops while the pointer is probably still over the bar. With the new rule, Y = 5 gives true, and Y = 30 is then compared with 48 because the flag is already set, so it stays true. Moving on to Y = 60 gives false. A pointer that comes from below and stops at Y = 30 without touching the edge still gives false, exactly as it does now.

The simplest alternative is to raise the existing constant to 48. That cures the disappearing bar but makes it appear whenever the pointer wanders into the upper strip of a photo or video, which is just what the small value prevents. A timer that delays hiding is another route, but it would leave the bar lingering after the pointer has plainly left, and it would bring in timing state for something that is really about position. Two limits, with the current flag choosing between them, need nothing beyond the property that is already there.

The value 48 is a judgement on my part: it is the usual height of a tall title bar in WinUI, and pointer positions use the same effective pixels. The real height of this window's bar still has to be checked against the XAML. If the bar turns out to be shorter, the only cost is that it hangs on for a few more units before it hides, which is harmless compared with hiding too early.

The wider limit has one side effect that I need to deal with. The pointer is probably tracked in windowed mode as well, so the flag can be true at Y = 30 before full screen starts. Pressing F11 then would enter full screen with the bar showing, whereas today the flag is already false at that position. To avoid this I remember the last Y seen and, after a successful toggle, judge it again by the edge limit alone. Y = 30 then gives false and Y = 5 gives true, which are the values the flag holds today after the same keystroke.

Before any pointer movement there is no position to judge, so the remembered value starts at positive infinity, which is above either limit and leaves the flag false. When the toggle fails, nothing is re-evaluated and the key stays unhandled, as it does now. Full screen may also be entered by some route other than this key. In that case a pointer resting inside the wider band would keep the bar up until it moves below 48, which I accept as a mild and self-correcting case.

For callers, the page still passes its pointer point to UpdateIsPointerAtTheTop, and its bindings still read IsPointerAtTheTop, so no signature moves. What does change is that the result now depends on the previous position as well as the current one. The class comment and the constant's summary should both say so, since each currently describes a single boundary.

Tests should pin the order of movements, not just single positions. From a fresh state, 10 gives true and 10.5 gives false. After 10, both 10.5 and 48 stay true, 48.5 turns false, and a return to 30 remains false until the edge is touched again. A further case should cover a successful F11 at Y = 30 with the flag set, which must clear it, and one at Y = 5, which must keep it.

@@ -1,7 +1,8 @@
 /*
  * Drives the collection window shell. From the current page it decides whether the navigation pane
  * shows, which title bar style applies and which frame margin to use, and in full screen it hides
- * the title bar until the pointer nears the top edge. It also adds Ctrl+W and F11 accelerators,
+ * the title bar until the pointer nears the top edge, then keeps it until the pointer moves below
+ * the title bar area. It also adds Ctrl+W and F11 accelerators,
  * keeps the media collection's reverse geocoding in step with the geolocation consent setting, and
  * restores the Graph account when the OneDrive client signs in. The constructor starts a
  * background consent loop, and Subscribe and Unsubscribe attach or detach the handlers and restart
@@ -38,9 +39,15 @@
     {
         private const string OCIDForSCOOBEDimeLaunch = "cmmviz2ukkr";
         /// <summary>
-        /// A pointer Y position at or below this value counts as being at the top of the window.
+        /// A pointer Y position at or below this value counts as reaching the top of the window.
         /// </summary>
         private const int PointerAtTheTopTreshold = 10;
+
+        /// <summary>
+        /// Once the pointer has reached the top, it keeps counting as being there up to and
+        /// including this Y position, so the title bar does not vanish while it is being used.
+        /// </summary>
+        private const int PointerStaysAtTheTopTreshold = 48;
 
         private readonly IApplicationSettings _applicationSettings;
         private readonly IDialogService _dialogService;
@@ -49,6 +56,8 @@
         private readonly FullScreenService _fullScreenService;
         private readonly GraphService _graphService;
         private CancellationTokenSource _geolocationConsentWatcherCts;
+        // Infinity means that no pointer position has been seen yet, which is never at the top.
+        private double _lastPointerY = double.PositiveInfinity;
 
         [ObservableProperty]
         public partial double MaxNavigationViewWidth { get; set; }
@@ -166,8 +175,23 @@
 
         public void UpdateIsPointerAtTheTop(PointerPoint currentPoint)
         {
-            // Example: Y = 10 sets true and Y = 10.5 sets false.
-            this.IsPointerAtTheTop = currentPoint.Position.Y <= PointerAtTheTopTreshold;
+            this._lastPointerY = currentPoint.Position.Y;
+            // Reaching the top takes a smaller Y than staying there. Example: coming from below,
+            // Y = 10 sets true and Y = 10.5 sets false. Once true, Y = 48 keeps it true and
+            // Y = 48.5 sets false.
+            int treshold = this.IsPointerAtTheTop
+                ? PointerStaysAtTheTopTreshold
+                : PointerAtTheTopTreshold;
+            this.IsPointerAtTheTop = this._lastPointerY <= treshold;
+        }
+
+        /// <summary>
+        /// Judges the last known pointer position by the top edge alone, ignoring whether the
+        /// pointer counted as being at the top before.
+        /// </summary>
+        private void ReevaluatePointerAtTheTop()
+        {
+            this.IsPointerAtTheTop = this._lastPointerY <= PointerAtTheTopTreshold;
         }
 
         public void BuildKeyboardAccelerators(IList<KeyboardAccelerator> keyboardAccelerators)
@@ -293,6 +317,12 @@
         void F11Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
             bool result = this._fullScreenService.TryToggleFullScreenMode();
+            if (result)
+            {
+                // A pointer resting below the edge, but still within the title bar area, must not
+                // keep the title bar up when full screen starts.
+                this.ReevaluatePointerAtTheTop();
+            }
             // A failed toggle leaves the key unhandled.
             args.Handled = result;
         }
